A DataVisualizerResourceException that carries no lookup details cannot be read. One made with the public parameterless constructor throws NullReferenceException from Type, Source, Resource and even Message, so whoever logs or displays the error gets a second failure in place of the first. The constructor that takes the details also fails when there is no inner exception, and a null resource name breaks Resource and Message later.

Reading these members should never throw because details are missing or unusable. Without a usable type and source, Message should give the standard argument exception text. Fully populated exceptions must read exactly as they do today.

The three properties do not hold their own state. Each goes to the Data dictionary, calls ToString on whatever is stored there, and for Type and Source passes the text to Enum.Parse. Message formats all three, so it inherits every weakness they have. Only the internal constructor writes the entries, and its own comment admits that an instance made any other way fails on a null entry. That is a poor property for an exception: Message is the one member that everything touching an error reads, and here it can replace the error being reported with a NullReferenceException.

Take new DataVisualizerResourceException(). Data["Type"] is null, so Type throws at ToString, and Message throws the same way while collecting its format arguments. With the new lines Type and Source give the default value of their enumeration, Resource gives an empty string, and Message gives the base class text, which for a parameterless ArgumentException is the framework's standard wording. Now take an instance built with a valid type, a valid source and the resource "Gauge1". Today the stored names parse back to the same enum values and Message formats them with "Gauge1" into the DataVisualizerResourceNotFound text. Under the new lines the same values reach the same format string in the same order, so the result is unchanged.

The obvious alternative is to make Type and Source nullable, which would tell the truth about a missing value. But they are public, and the viewers' SinglePageView code casts a caught exception to this type and probably reads them, so changing the property types could break callers. I keep the signatures and document the fallback instead. The distinction between missing and default still matters inside the class, so a private ReadEntry helper returns a nullable value. The properties flatten it with GetValueOrDefault, while Message checks HasValue before it claims to know the type and source.

Filling placeholder entries in the parameterless constructor would be another way out, but I do not like it. It would make an empty exception look as if a real lookup had failed for a default type and an empty name, and Message would say so. It would also do nothing for a deserialized instance whose Data lacks the entries. Handling absence at the point of reading covers every way an instance can come about.

Data is a public, writable dictionary, so an entry can also be present but unusable. If somebody stores "nonsense" under "Type", Enum.Parse throws ArgumentException today. Enum.TryParse lets me treat that like a missing entry: Type gives the default and Message falls back to the base text, not a sentence naming a type nobody supplied. Numeric text still parses, which matters because ToString on an undefined enum value yields a number. A null resource alone is different: type and source are still useful, so Message keeps the specific text and formats an empty name.

The internal constructor has its own trap, since innerException.Message is evaluated before anything else happens. With a null innerException the caller gets a NullReferenceException and the lookup details are lost. Using the null-conditional operator passes a null message to the base class, which accepts it, and the entries are then filled as usual. ImageLocatorService passes the caught exception, so its call behaves as before. The comments on this constructor describe the old failures and have to be corrected along with the code.

Tests should pin down the parameterless case, checking that all four members return and that Message equals that of a plain new ArgumentException(). They should also cover a null inner exception, a null resource, and an unparsable "Type" entry, where Message must use the base text. One fully populated instance should confirm that the three values and the formatted message are as before. A serialization round trip is worth adding where the target runtime supports it; the base class probably restores Data there, but that still has to be checked.

@@ -18,17 +18,20 @@
         /// <summary>
         /// Gets the type of the data visualizer associated with the currently thrown exception.
         /// </summary>
-        public DataVisualizerType Type => (DataVisualizerType)Enum.Parse(typeof(DataVisualizerType), Data["Type"].ToString());
+        /// <remarks>The default value of the enumeration if the exception carries no usable type.</remarks>
+        public DataVisualizerType Type => ReadEntry<DataVisualizerType>("Type").GetValueOrDefault();
 
         /// <summary>
         /// Gets the source type associated with the currently thrown exception.
         /// </summary>
-        public ImageSource Source => (ImageSource)Enum.Parse(typeof(ImageSource), Data["Source"].ToString());
+        /// <remarks>The default value of the enumeration if the exception carries no usable source.</remarks>
+        public ImageSource Source => ReadEntry<ImageSource>("Source").GetValueOrDefault();
 
         /// <summary>
         /// Get the name of the resource the search of which caused the currently thrown exception.
         /// </summary>
-        public string Resource => Data["Resource"].ToString();
+        /// <remarks>An empty string if the exception carries no resource name.</remarks>
+        public string Resource => Data["Resource"]?.ToString() ?? string.Empty;
 
         /// <summary>
         /// The exception that is thrown when it is failed to find a data visualizer resource.
@@ -40,14 +43,13 @@
 
         /// <summary>
         /// The values are kept as strings in Data so they survive serialization; the properties
-        /// above parse them back with Enum.Parse. A null innerException throws
-        /// NullReferenceException here.
+        /// above parse them back. A null innerException is accepted, so that the details of the
+        /// failed search are not lost.
         /// </summary>
-        internal DataVisualizerResourceException(DataVisualizerType type, ImageSource source, string resource, Exception innerException) : base(innerException.Message, innerException)
+        internal DataVisualizerResourceException(DataVisualizerType type, ImageSource source, string resource, Exception innerException) : base(innerException?.Message, innerException)
         {
-            // The parameterless and serialization constructors do not fill these entries, so
-            // reading Type, Source, Resource or Message on such an instance fails on a null Data
-            // entry.
+            // The parameterless and serialization constructors do not fill these entries
+            // themselves, so the members that read them have to cope with a missing entry.
             Data["Type"] = type.ToString();
             Data["Source"] = source.ToString();
             Data["Resource"] = resource;
@@ -59,6 +61,27 @@
         }
 
         /// <inheritdoc/>
-        public override string Message => string.Format(Resources.DataVisualizerResourceNotFound, Type, Source, Resource);
+        public override string Message
+        {
+            get
+            {
+                var type = ReadEntry<DataVisualizerType>("Type");
+                var source = ReadEntry<ImageSource>("Source");
+
+                // Without both values the specific text would name a search that is not known.
+                return type.HasValue && source.HasValue
+                    ? string.Format(Resources.DataVisualizerResourceNotFound, type.Value, source.Value, Resource)
+                    : base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enumeration value from Data; null if the entry is missing or cannot be parsed.
+        /// </summary>
+        private TEnum? ReadEntry<TEnum>(string key) where TEnum : struct
+        {
+            TEnum value;
+            return Enum.TryParse(Data[key]?.ToString(), out value) ? value : (TEnum?)null;
+        }
     }
 }
